Macro commands can carry an "@name: " prefix, but a generator that parses one only gets that name back buried in the raw command text. Make the name available on the parsed command, empty when there is no prefix. A ": " inside a quoted argument must not count as part of the prefix, so such commands should also be recognised by the method they really call.

The pattern in `Parse` already captures the name of an "@name: " prefix in group 2, but the value goes nowhere. `ParsedCommand` receives the class id, the raw command, the context and the parameters, so a generator that wants the name has to match `Raw` again. `RemotingGenerator` derives from `ParsingGenerator` and calls `Parse(cmd)`, so the parsed object is the natural place to offer the name. I add a `PrefixName` property to it and fill it from group 2.

Passing group 2 along is not enough, because the present `(.+)` is greedy and can run into the arguments. For `@conn: Open("Host: main (a)");` group 2 becomes `conn: Open("Host`, group 3 becomes `main ` and group 4 becomes `a)"`. Today that already gives a wrong `commandName`, and with the new property it would also give a nonsense name. If I exclude the double quote from group 2, the same input gives `conn`, `Open` and `"Host: main (a)"`. An unprefixed `@Foo("a: b (c)");` currently yields `Foo("a` as the name and `b ` as the method. With the new pattern the optional prefix does not match, so the name is empty and the method is `@Foo`.

I considered a lazy `.+?`, but it would cut a name that itself contains ": ", and it would still find a false prefix in the `@Foo` example. Excluding the opening parenthesis instead would break a prefix such as `@Rack (1): `, which matches today. Excluding the quote keeps both kinds of name intact. I also exclude the newline, because `.` does not match it and a negated character class otherwise would. The costs are that a prefix name containing a double quote is no longer recognised, which I accept, and that a ": " in unquoted argument text can still be misread as it is now.

The correction changes more than the new property. Where a quoted ": " is followed by an opening parenthesis, `commandName` is now the real method name, and the class id and parameters chosen from it probably change too. That is the wanted result, since the old value was a fragment of an argument. When the whole pattern fails, group 2 of the failed match has an empty value, so `PrefixName` is empty just as the class id is. The constructor takes the name as an optional last argument and turns null into an empty string, so any derived generator that builds a `ParsedCommand` with four arguments still compiles.

Tests should pin down `PrefixName` for a plain prefixed command, an unprefixed command and text that does not match at all. They should also cover the two quoted examples above, checking the class id and parameters along with the name. A name with parentheses and a name containing ": " deserve a case each, because those are the inputs that a simpler pattern would break.

@@ -20,9 +20,11 @@
         {
             var classId = string.Empty;
             var parameters = new List<IMacroParameter>();
-            // Group 2 is an optional "@name: " prefix, group 3 the method name and group 4 the raw
-            // argument text; the line must end in ");".
-            Match matchWithParams = Regex.Match(command.Command, @"^(@(.+): )?([^\(]+)\((.*)\);$");
+            // Group 2 is the name in an optional "@name: " prefix, group 3 the method name and
+            // group 4 the raw argument text; the line must end in ");". The name may not contain a
+            // double quote, so that a ": " inside a quoted argument is not taken for the end of the
+            // prefix.
+            Match matchWithParams = Regex.Match(command.Command, @"^(@([^""\n]+): )?([^\(]+)\((.*)\);$");
             if (matchWithParams.Success)
             {
                 var commandName = matchWithParams.Groups[3].Value;
@@ -58,8 +60,13 @@
                 }
             }
             // When the pattern fails, the class id stays empty, so the caller falls back to its
-            // unknown-command form.
-            return new ParsedCommand(classId, command.Command, command.Context, parameters.AsReadOnly());
+            // unknown-command form. Group 2 is empty then, as it is for a command without a prefix.
+            return new ParsedCommand(
+                classId,
+                command.Command,
+                command.Context,
+                parameters.AsReadOnly(),
+                matchWithParams.Groups[2].Value);
         }
 
         /// <summary>
@@ -74,13 +81,26 @@
             /// <param name="raw">The original command string.</param>
             /// <param name="context">The command's context.</param>
             /// <param name="parameters">The parsed parameters of the command.</param>
-            public ParsedCommand(string command, string raw, string context, IReadOnlyCollection<IMacroParameter> parameters)
+            /// <param name="prefixName">The name from the command's "@name: " prefix, if it has one.</param>
+            public ParsedCommand(
+                string command,
+                string raw,
+                string context,
+                IReadOnlyCollection<IMacroParameter> parameters,
+                string prefixName = null)
             {
                 Command = command;
                 Raw = raw;
                 Context = context;
                 Parameters = parameters;
+                PrefixName = prefixName ?? string.Empty;
             }
+
+            /// <summary>
+            /// Gets the name from the command's "@name: " prefix, without the "@" and the colon, or an
+            /// empty string when the command has no prefix.
+            /// </summary>
+            public string PrefixName { get; }
 
             /// <summary>
             /// Gets the command portion of the original string.
